The CRC-16 and CRC-32 code in the self-check's checksum helpers is written out twice. The two table builders differ only in polynomial and element type, and the two byte loops differ only in the table they read. The little-endian reads and the 32-bit write also spell out each byte's index and shift by hand. A slip in one copy would be easy to miss. Each of these rules should be stated once per direction, with the same public signatures, the same results for every input and the same exceptions for bad ranges.

The two table builders are the clearest repetition here. MakeT16 and MakeT32 both walk 256 starting values, shift each one right eight times, and XOR in a polynomial whenever a 1 falls off the low end. The first uses 0xA001 and stores into ushort, the second uses 0xEDB88320 and stores into uint. Everything else is the same algorithm, yet only the 16-bit copy carries the comment explaining the bit order, so anyone reading the 32-bit copy has to notice the resemblance unaided.

The summing loops repeat in the same way. Crc16 and Crc32 each run from off to off + len, shift the register down by eight and XOR in a table entry chosen by the low byte of the register XORed with the input byte. The real differences sit outside the loop: Crc16 starts from the caller's seed and returns the register as it stands, while Crc32 starts from 0xFFFFFFFF and XORs the result with 0xFFFFFFFF at the end.

What keeps the two copies apart today is really just the element type of T16. If that table holds uint values, one builder that takes the polynomial can fill both tables, and one loop that takes the table can serve both sums. That is the centre of the change: MakeCrcTable(poly) and a private Update(table, crc, b, off, len), with Crc16 and Crc32 reduced to their own start and finish rules.

Widening the 16-bit table is safe because of what the builder does with it. The starting value is at most 255, every step shifts right, and the only thing XORed in is 0xA001, which fits in 16 bits. No entry can therefore reach 0x10000, and the ushort cast in the present builder never discards anything. The same argument holds for the register in the shared loop: a ushort seed shifted right and XORed with 16-bit entries stays within 16 bits, so the final cast in Crc16 changes only the type. The cost is 512 more bytes for one static table.

I consider a generic builder and loop over the element type instead, which would keep T16 as ushort[]. It would need generic arithmetic or conversion delegates inside a per-byte loop, and that is more machinery than the repetition it removes. Computing the CRC bit by bit without tables would also remove the builders, but it turns one lookup per byte into eight steps, which is a poor trade for code that sums whole ranges of data.

A small example pins the 16-bit side. With seed 0 and the single byte 0x01, the present Crc16 shifts the zero register to 0, looks up entry 1 and returns 0xC0C1. In the new code the builder takes 1 through eight steps with 0xA001 and also arrives at 0xC0C1, and Update performs the same lookup, so Crc16 returns 0xC0C1 again.

For the 32-bit side I take the single byte 0x00. The register starts at 0xFFFFFFFF, so the index is 0xFF and the entry there is 0x2D02EF8D. XORing that with 0x00FFFFFF gives 0x2DFD1072, and the final inversion gives 0xD202EF8D. The new Crc32 hands the same start value to Update and applies the same inversion to what comes back, so the answer matches digit for digit.

Empty ranges deserve care because the two sums treat them differently. When len is 0 the loop does not run in either version. Crc16 then returns its seed, which is also what allows a sum to be chained by passing the last result back in. Crc32 returns 0, because its two inversions cancel. Since the start and finish rules remain in the two public methods and Update adds no inversion of its own, both outcomes hold, and the comments describing them remain true.

The little-endian helpers have a milder form of the same trouble. U32 lists four index and shift pairs by hand, U64 joins two U32 results with a further shift, and Put32 lists the four offsets and shifts again for writing. These are correct, but each is a row of near-identical terms where a wrong offset would be hard to spot. One private reader that takes a byte count states the rule once for reading, and Put32 can state it once for writing as a short loop.

The reader goes from the highest byte down, shifting the accumulated value up by eight each time. For the bytes 01 02 03 84 the present U32 combines 0x01, 0x0200, 0x030000 and 0x84000000 into 0x84030201. The new reader passes through 0x84, 0x8403 and 0x840302 before reaching 0x84030201. I32 still reinterprets the result of U32, so this value still comes back negative. U64 asks the same reader for eight bytes, which is exactly the range its two U32 calls cover now.

Reading downwards touches the last byte first, so I check what happens when the array is too short. Today the failing access is the first index past the end; afterwards it is the highest requested index. Both raise IndexOutOfRangeException, and a failed read has no side effect, so a caller cannot tell the difference. Writing is another matter, because a failed Put32 leaves the earlier bytes in place. I therefore keep the write loop going upwards from the low byte, so a buffer that is one byte short still receives its first three bytes before the exception.

BinaryPrimitives would be the library alternative for the integer helpers. I prefer not to use it here, because its span-based methods report a short range with ArgumentOutOfRangeException, and the failure type would then change for anything that passes a truncated buffer. The small loops keep the array's own exception. They are a little slower than four explicit terms, but these helpers mostly seem to serve header fields, so I do not expect that to matter.

Callers need no adjustment. The container code forwards its CRC-32 call with the same three arguments, the legacy helper passes a seed and a checked offset and length to Crc16, and the self-check's header unmasking writes with Put32 a value it has just read with U32 and XORed. All of those signatures and return types stay as they are. The only supporting prose to update is the file's opening comment, which should say that the two CRCs share a builder and a loop; it can still say that three tables are built once.

A test should fix the public results, not the private helpers. The ASCII digits 1 to 9 are a good input: Crc16 with seed 0 gives 0xBB3D and Crc32 gives 0xCBF43926. Beside that I would check an empty range for each sum, Crc16 over two halves chained through the seed against one pass, a nonzero off, a U64 whose eight bytes all differ, a Put32 and U32 round trip with the high bit set, and the three bytes left behind by a Put32 that runs off the end.

@@ -1,9 +1,9 @@
 /*
- * Provides the checksum and byte helpers used by the self-check: table-driven CRC-16 and CRC-32,
- * an Adler-style sum that continues from a seed, and a 256-byte mask made by a linear congruential
- * step. Static initializers build all three tables once. Le reads and writes little-endian
- * integers, IndException reports a failed handle-stream walk, and IndPage and IndSection hold
- * section page data.
+ * Provides the checksum and byte helpers used by the self-check: table-driven CRC-16 and CRC-32
+ * that share one table builder and one byte loop, an Adler-style sum that continues from a seed,
+ * and a 256-byte mask made by a linear congruential step. Static initializers build all three
+ * tables once. Le reads and writes little-endian integers, IndException reports a failed
+ * handle-stream walk, and IndPage and IndSection hold section page data.
  */
 using System;
 
@@ -24,28 +24,23 @@
     /// </summary>
     internal static class Sums
     {
-        private static ushort[] MakeT16()
+        private const uint Poly16 = 0xA001;
+        private const uint Poly32 = 0xEDB88320;
+
+        /// <summary>
+        /// Builds the 256-entry table of a reflected CRC. The polynomial sets the width: with a
+        /// 16-bit one, every entry fits in 16 bits.
+        /// </summary>
+        private static uint[] MakeCrcTable(uint poly)
         {
-            ushort[] t = new ushort[256];
+            uint[] t = new uint[256];
             for (int n = 0; n < 256; n++)
             {
                 uint c = (uint)n;
-                // This is a reflected table: each byte is shifted out low bit first, XORing 0xA001
-                // whenever a 1 falls off, so t[1] ends as 0xC0C1.
-                for (int k = 0; k < 8; k++) c = (c & 1) == 1 ? (c >> 1) ^ 0xA001 : c >> 1;
-                t[n] = (ushort)c;
-            }
-            return t;
-        }
-
-        private static uint[] MakeT32()
-        {
-            uint[] t = new uint[256];
-            for (uint n = 0; n < 256; n++)
-            {
-                uint c = n;
-                for (int k = 0; k < 8; k++) c = (c & 1) == 1 ? (c >> 1) ^ 0xEDB88320 : c >> 1;
-                t[(int)n] = c;
+                // This is a reflected table: each byte is shifted out low bit first, XORing the
+                // polynomial whenever a 1 falls off, so with 0xA001 t[1] ends as 0xC0C1.
+                for (int k = 0; k < 8; k++) c = (c & 1) == 1 ? (c >> 1) ^ poly : c >> 1;
+                t[n] = c;
             }
             return t;
         }
@@ -66,8 +61,9 @@
         /// </summary>
         public static byte MaskAt(int i) { return MaskSeq[i]; }
 
-        private static readonly ushort[] T16 = MakeT16();
-        private static readonly uint[] T32 = MakeT32();
+        // T16 keeps its 16-bit entries in uint slots, so that both sums can run through Update.
+        private static readonly uint[] T16 = MakeCrcTable(Poly16);
+        private static readonly uint[] T32 = MakeCrcTable(Poly32);
         private static readonly byte[] MaskSeq = MakeMask();
 
         /// <summary>Adler-32 of <paramref name="len"/> bytes from
@@ -100,31 +96,47 @@
         /// <summary>CRC-16 (reflected polynomial 0xA001), table-driven, from the seed.</summary>
         public static ushort Crc16(ushort seed, byte[] b, int off, int len)
         {
-            uint crc = seed;
             // There is no final inversion, so an empty range returns the seed and a sum can be
             // chained by passing the last result back in.
-            for (int i = off, e = off + len; i < e; i++)
-                crc = (crc >> 8) ^ T16[(int)(crc ^ b[i]) & 0xFF];
-            return (ushort)crc;
+            return (ushort)Update(T16, seed, b, off, len);
         }
 
         /// <summary>Standard CRC-32 (reflected polynomial 0xEDB88320).</summary>
         public static uint Crc32(byte[] b, int off, int len)
         {
             // With pre- and post-inversion, an empty range returns 0.
-            uint crc = 0xFFFFFFFF;
+            return Update(T32, 0xFFFFFFFF, b, off, len) ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Runs the register <paramref name="crc"/> over <paramref name="len"/> bytes from
+        /// <paramref name="off"/> and returns it raw: start values and inversions belong to the
+        /// callers.
+        /// </summary>
+        private static uint Update(uint[] table, uint crc, byte[] b, int off, int len)
+        {
+            // The register only shifts right and takes in table entries, so a 16-bit start with
+            // a 16-bit table never grows past 16 bits.
             for (int i = off, e = off + len; i < e; i++)
-                crc = (crc >> 8) ^ T32[(int)(crc ^ b[i]) & 0xFF];
-            return crc ^ 0xFFFFFFFF;
+                crc = (crc >> 8) ^ table[(int)(crc ^ b[i]) & 0xFF];
+            return crc;
         }
     }
 
     internal static class Le
     {
-        public static uint U32(byte[] b, int o)
+        /// <summary>
+        /// Reads n bytes from o, the low byte first; n is at most 8.
+        /// </summary>
+        private static ulong Get(byte[] b, int o, int n)
         {
-            return (uint)b[o] | ((uint)b[o + 1] << 8) | ((uint)b[o + 2] << 16) | ((uint)b[o + 3] << 24);
+            ulong v = 0;
+            // Going down from the highest byte leaves b[o] in the low eight bits.
+            for (int i = n - 1; i >= 0; i--) v = (v << 8) | b[o + i];
+            return v;
         }
+
+        public static uint U32(byte[] b, int o) { return (uint)Get(b, o, 4); }
 
         /// <summary>
         /// The bits are reinterpreted, so values of 0x80000000 and above come back negative.
@@ -133,13 +145,14 @@
 
         public static ulong U64(byte[] b, int o)
         {
-            return U32(b, o) | ((ulong)U32(b, o + 4) << 32);
+            return Get(b, o, 8);
         }
 
         public static void Put32(byte[] b, int o, uint v)
         {
-            // The low byte is written first, and o + 3 must lie inside b.
-            b[o] = (byte)v; b[o + 1] = (byte)(v >> 8); b[o + 2] = (byte)(v >> 16); b[o + 3] = (byte)(v >> 24);
+            // The low byte is written first, and o + 3 must lie inside b; if it does not, the
+            // bytes that fit are already written when the index throws.
+            for (int i = 0; i < 4; i++) b[o + i] = (byte)(v >> (8 * i));
         }
     }
 
